Coin receipts can break or be lost when a level controller exists but no quest id is set. `CoinsReceived` then looks up a quest by a null name, although `CoinsSpent` already handles that state. In that state the `coins_received` event should still go out, with "none", "none" and 0 as its quest values, as `coins_spent` does.

The quest values, the pair of analytics targets and the higher/lower/equal wording in `Unsync` are also written out repeatedly, which is how the two coin events drifted apart. Each should be defined once. All other event names, keys, values and parameter order must stay as they are.

The two coin events are meant to carry the same three quest keys: `quest_category_id`, `quest_id` and `level_id`. Each method has its own copy of the block that fills them, and the copies differ in their condition. `CoinsSpent` enters the quest branch when `LevelLoadController.QuestId` is not null, while `CoinsReceived` enters it when `LevelLoadController.HasInstance` is true. The bodies of the two branches are otherwise identical.

That difference matters because both quest branches use `LevelLoadController.QuestId` for the lookup. In `CoinsReceived` nothing establishes that the id is set before it goes to `GetQuestByName`, and the result is dereferenced at once through `AnimalAreaPack.Id`. The existence of a controller instance says nothing in itself about the quest id, and the null check in `CoinsSpent` shows that a missing id is an expected state.

Take a receipt with category "location", source "facebook" and 100 coins, while `HasInstance` is true and `QuestId` is null. Today the code calls `GetQuestByName(null)`. That call probably either throws or returns null, and a null result makes the next member access throw. Since `SendEvent` comes after the block, the event is lost, and the exception travels into whatever code was handing out the coins. With the new condition the same receipt takes the fallback branch, adds "none", "none" and 0, and reaches `SendEvent`.

The tempting fix is to give both methods the same condition, but that would change results in a state that works today. If `QuestId` is set and there is no controller instance, `CoinsReceived` reports "none", while `CoinsSpent` reports the quest. I want to keep both answers. Boosters are bought from the pre-level window through `CoinsSpent`, where the quest is probably chosen before a controller exists, so requiring an instance there could drop useful context.

The opposite simplification, testing only `QuestId` in `CoinsReceived`, is wrong for a similar reason. A login reward or a reward for returning to the game is also reported through `CoinsReceived`. If `QuestId` keeps its value after a level ends, which still has to be checked, such a reward would be attributed to a quest it has nothing to do with. So `CoinsReceived` keeps its `HasInstance` test and gains the null test next to it.

I therefore move the shared body into one private method, `AddQuestContext`, and let each caller decide whether a quest applies by passing a boolean. The method owns the key names, the lookup and the fallback values, so those can no longer diverge. The conditions stay at the call sites, where the intended difference between the two events is easy to see, and a short comment in `CoinsReceived` explains why it needs both tests.

With a controller instance and a quest id present, nothing changes for either event. For an id "q1" and level 7, both methods still send the pack id of that quest, "q1" and 7. I do not add a fallback for an id that is set but unknown to `QuestSystem`. That would point to inconsistent quest data, and reporting it as "none" would hide the inconsistency.

Parameter order needs some care, because the two methods place `coins_balance` differently: `CoinsSpent` adds it after the quest keys and `CoinsReceived` adds it before them. I do not know whether a receiving service depends on the order, so I leave the balance lines where they are and call `AddQuestContext` at exactly the point where each old block stood.

The second repetition is the target pair. Each `EventObject` here is constructed with `AnalytictsType.DEVTODEV | AnalytictsType.DORNERO` spelled out. If one event lost a flag in a later change, it would silently stop reaching one of the two targets. A small `CreateEvent` method that takes only the event name puts the pair in one place. I prefer a method to a constant because the call sites then state only what differs between events, which is the name.

I considered going further and having one method build, fill and send an event from a list of parameters. That would need arrays or a dictionary of mixed values, whereas `AddParam` is called today with strings, integers and booleans directly. Boxing those values could select another overload or change how they are written out. Keeping the explicit `AddParam` calls avoids that risk and keeps each event readable as a list of its keys.

The third repetition is in `Unsync`, where two three-way branches turn a comparison into "higher", "lower" or "equal", once for coins and once for completed levels. Only the key and the two operands differ. `CompareWithLast` takes the value from the chosen save and the recorded value, and returns the word. Its parameters are `long`, which accepts either common integer width without a cast at the call site.

For example, if the chosen save has 500 coins against a recorded 300, and 12 completed levels against a recorded 12, the present branches send "higher" for `unsync_coins` and "equal" for `unsync_levels`. The new calls evaluate 500 > 300 and return "higher". For 12 and 12 neither comparison holds, so they return "equal". Both comparisons finish before the event is sent and before `UnsincAnalyticsObject.Clear()` runs, so the recorded values are still available when they are read.

The public signatures do not move, so code that reports rewards, quest steps, ratings or purchases compiles as before. The three new methods are private, because they only serve the events in this class. The old comment in `CoinsReceived` says that the branch is chosen by the instance and not by `QuestId`, which becomes false, so it has to be replaced. The explanation of the constant key set moves to `AddQuestContext`, where it now applies to both events.

A test should pin down the four combinations of `HasInstance` and `QuestId` for `CoinsReceived`: quest values only when the instance exists and the id is set, and the fallback in the other three. For `CoinsSpent` it should confirm that the instance plays no part. A table of larger, smaller and equal values covers `Unsync` for coins and levels. Finally, checking the name, the targets and the ordered keys of each event would guard the part of this work that must not be noticeable at all.

@@ -28,7 +28,7 @@
 		// Tutorial
 		public static void TutorialSequence(string tutorialStepID)
 		{
-			EventObject eventObject = new EventObject("tutor_seq", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+			EventObject eventObject = CreateEvent("tutor_seq");
 			eventObject.Params.AddParam("tutorial_step_id", tutorialStepID);
 			AnalyticsController.Instance.SendEvent(eventObject);
 		}
@@ -36,7 +36,7 @@
 		// Система наград (монет, кристаллов, жизней)
 		public static void Reward(string reward_id, string category, string source_id, int level, int amount)
         {
-            EventObject eventObject = new EventObject("reward", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+            EventObject eventObject = CreateEvent("reward");
             eventObject.Params.AddParam("reward_id", reward_id);
             eventObject.Params.AddParam("source_id", source_id);
             eventObject.Params.AddParam("category", category);
@@ -48,14 +48,14 @@
         // Подключение Facebook
         public static void FacebookConnect()
         {
-            EventObject eventObject = new EventObject("fb_connect", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+            EventObject eventObject = CreateEvent("fb_connect");
             AnalyticsController.Instance.SendEvent(eventObject);
         }
 
         // Отключение Facebook
         public static void FacebookDisconnect()
         {
-            EventObject eventObject = new EventObject("fb_disconnect", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+            EventObject eventObject = CreateEvent("fb_disconnect");
             AnalyticsController.Instance.SendEvent(eventObject);
         }
 
@@ -64,7 +64,7 @@
         {
             // Parameter keys are sent exactly as spelled here, including trigered_by and
             // store_proceed.
-            EventObject eventObject = new EventObject("rate_app", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+            EventObject eventObject = CreateEvent("rate_app");
             eventObject.Params.AddParam("screen_id", _screen_id);
             eventObject.Params.AddParam("trigered_by", _trigered_by);
             eventObject.Params.AddParam("stars", stars);
@@ -76,7 +76,7 @@
         // Показ видеорекламы
         public static void VideoAdShow(string target, bool is_end, string reward_id, int reward, string source_type_id)
         {
-            EventObject eventObject = new EventObject("ad", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+            EventObject eventObject = CreateEvent("ad");
             eventObject.Params.AddParam("target", target);
             eventObject.Params.AddParam("end", is_end);
             eventObject.Params.AddParam("reward_type", reward_id);
@@ -93,7 +93,7 @@
 		// Квеста
 		public static void Quest(string quest_category, string quest_id, string action_id, bool is_location_completed)
 		{
-			EventObject eventObject = new EventObject("quest", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+			EventObject eventObject = CreateEvent("quest");
 			eventObject.Params.AddParam("quest_category", quest_category);
 			eventObject.Params.AddParam("quest_id", quest_id);
 			eventObject.Params.AddParam("action_id", action_id);
@@ -105,7 +105,7 @@
 		// Локации
 		public static void Location(string location_id, string action_id)
 		{
-			EventObject eventObject = new EventObject("location", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+			EventObject eventObject = CreateEvent("location");
 			eventObject.Params.AddParam("location_id", location_id);
 			eventObject.Params.AddParam("action_id", action_id);
 			AnalyticsController.Instance.SendEvent(eventObject);
@@ -114,26 +114,14 @@
 		// Трата монет
 		public static void CoinsSpent(string item_id, string category, string sub_category, int coins_spent)
         {
-            EventObject eventObject = new EventObject("coins_spent", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+            EventObject eventObject = CreateEvent("coins_spent");
             eventObject.Params.AddParam("item_id", item_id);
             eventObject.Params.AddParam("category", category);
             eventObject.Params.AddParam("sub_category", sub_category);
             eventObject.Params.AddParam("coins_spent", coins_spent);
-            // Quest context is added only when a quest id is set, with the pack id looked up by
-            // quest name. Otherwise the same three keys get "none", "none" and 0, so the event
-            // always carries the same keys.
-            if (LevelLoadController.QuestId != null)
-            {
-                eventObject.Params.AddParam("quest_category_id", QuestSystem.Instance.GetQuestByName(LevelLoadController.QuestId).AnimalAreaPack.Id);
-                eventObject.Params.AddParam("quest_id", LevelLoadController.QuestId);
-                eventObject.Params.AddParam("level_id", LevelLoadController.LevelNumber);
-            }
-            else
-            {
-                eventObject.Params.AddParam("quest_category_id", "none");
-                eventObject.Params.AddParam("quest_id", "none");
-                eventObject.Params.AddParam("level_id", 0);
-            }
+            // A set quest id is enough here: coins can be spent on a quest level without a
+            // LevelLoadController instance.
+            AddQuestContext(eventObject, LevelLoadController.QuestId != null);
 
             eventObject.Params.AddParam("coins_balance", StorageController.Instance.Progress.Coins);
             AnalyticsController.Instance.SendEvent(eventObject);
@@ -142,14 +130,60 @@
         // Получение монет
         public static void CoinsReceived(string category, string source_id, int coins_received)
         {
-            EventObject eventObject = new EventObject("coins_received", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+            EventObject eventObject = CreateEvent("coins_received");
             eventObject.Params.AddParam("category", category);
             eventObject.Params.AddParam("source_id", source_id);
             eventObject.Params.AddParam("coins_received", coins_received);
             eventObject.Params.AddParam("coins_balance", StorageController.Instance.Progress.Coins);
-            // Unlike CoinsSpent, this chooses the quest branch by whether a LevelLoadController
-            // instance exists, not by whether QuestId is set.
-            if (LevelLoadController.HasInstance)
+            // Unlike CoinsSpent, this also requires a LevelLoadController instance, so coins
+            // received outside a level are not attributed to a quest. The instance alone is not
+            // enough, because QuestId can still be null.
+            AddQuestContext(eventObject, LevelLoadController.HasInstance && LevelLoadController.QuestId != null);
+            AnalyticsController.Instance.SendEvent(eventObject);
+        }
+
+        // Конфликт сохранений
+        public static void Unsync(ConflictCase cc, bool is_local_stay)
+        {
+            EventObject eventObject = CreateEvent("unsync");
+            eventObject.Params.AddParam("auto_sync", UnsincAnalyticsObject.AutoSync);
+            eventObject.Params.AddParam("currency1_last", UnsincAnalyticsObject.Currency1Last);
+            ProgressData data = cc.localState.progressData;
+
+            if (!is_local_stay)
+            {
+                data = cc.serverSave.data.state.progressData;
+            }
+
+            eventObject.Params.AddParam("currency1_new", data.Coins);
+
+            eventObject.Params.AddParam("unsync_coins", CompareWithLast(data.Coins, UnsincAnalyticsObject.Currency1Last));
+            eventObject.Params.AddParam("unsync_levels", CompareWithLast(data.AllCompletedM3Levels, UnsincAnalyticsObject.LevelsLast));
+
+            AnalyticsController.Instance.SendEvent(eventObject);
+
+            // Clearing after the send makes the next conflict report start again from 0 and
+            // "popup".
+            UnsincAnalyticsObject.Clear();
+        }
+
+        /// <summary>
+        /// Creates an event flagged for the targets that all events of this class share.
+        /// </summary>
+        private static EventObject CreateEvent(string eventName)
+        {
+            return new EventObject(eventName, AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
+        }
+
+        /// <summary>
+        /// Adds the current quest pack, quest and level, with the pack id looked up by quest name.
+        /// Without a quest the same three keys get "none", "none" and 0, so the event always
+        /// carries the same keys. Pass hasQuest as true only when LevelLoadController.QuestId is
+        /// set.
+        /// </summary>
+        private static void AddQuestContext(EventObject eventObject, bool hasQuest)
+        {
+            if (hasQuest)
             {
                 eventObject.Params.AddParam("quest_category_id", QuestSystem.Instance.GetQuestByName(LevelLoadController.QuestId).AnimalAreaPack.Id);
                 eventObject.Params.AddParam("quest_id", LevelLoadController.QuestId);
@@ -161,55 +195,25 @@
                 eventObject.Params.AddParam("quest_id", "none");
                 eventObject.Params.AddParam("level_id", 0);
             }
-            AnalyticsController.Instance.SendEvent(eventObject);
-        }
-
-        // Конфликт сохранений
-        public static void Unsync(ConflictCase cc, bool is_local_stay)
-        {
-            EventObject eventObject = new EventObject("unsync", AnalytictsType.DEVTODEV | AnalytictsType.DORNERO);
-            eventObject.Params.AddParam("auto_sync", UnsincAnalyticsObject.AutoSync);
-            eventObject.Params.AddParam("currency1_last", UnsincAnalyticsObject.Currency1Last);
-            ProgressData data = cc.localState.progressData;
-
-            if (!is_local_stay)
-            {
-                data = cc.serverSave.data.state.progressData;
-            }
-
-            eventObject.Params.AddParam("currency1_new", data.Coins);
-
-            if (data.Coins > UnsincAnalyticsObject.Currency1Last)
-            {
-                eventObject.Params.AddParam("unsync_coins", "higher");
-            }
-            else if (data.Coins < UnsincAnalyticsObject.Currency1Last)
-            {
-                eventObject.Params.AddParam("unsync_coins", "lower");
-            }
-            else
-            {
-                eventObject.Params.AddParam("unsync_coins", "equal");
-            }
-
-            if (data.AllCompletedM3Levels > UnsincAnalyticsObject.LevelsLast)
-            {
-                eventObject.Params.AddParam("unsync_levels", "higher");
-            }
-            else if (data.AllCompletedM3Levels < UnsincAnalyticsObject.LevelsLast)
-            {
-                eventObject.Params.AddParam("unsync_levels", "lower");
-            }
-            else
-            {
-                eventObject.Params.AddParam("unsync_levels", "equal");
-            }
-
-            AnalyticsController.Instance.SendEvent(eventObject);
-
-            // Clearing after the send makes the next conflict report start again from 0 and
-            // "popup".
-            UnsincAnalyticsObject.Clear();
+        }
+
+        /// <summary>
+        /// Describes a value of the chosen save relative to the last recorded one: "higher",
+        /// "lower" or "equal".
+        /// </summary>
+        private static string CompareWithLast(long current, long last)
+        {
+            if (current > last)
+            {
+                return "higher";
+            }
+
+            if (current < last)
+            {
+                return "lower";
+            }
+
+            return "equal";
         }
 
     }
